Bug reports reach us with only the user's own words, so we usually have to ask which operating system, bitness and language settings they had. Send those basics with every bug report, readable below the user's text, even when that text is empty. All other kinds of feedback must keep sending exactly the text they send today, and callers should not have to do anything differently.

The feedback record is filled with a process key, a user, a time, an organisation id and the text, and that text is whatever the caller passed in, assigned straight through for every feedback type. Nothing in the record describes the machine the program runs on. For general feedback that is fine. For a bug it leaves out the facts needed to reproduce it, because number formats, display language and a 32-bit process are all common reasons why a fault shows up on one computer only.

The details could go into new fields on the record, but FeedbackData is the portal's DTO, so that would mean changing what the server accepts. Asking callers to supply them is no better: the popout window code already hands over a finished text with its tags, and every other caller would have to repeat the same work. The text is the one place that already travels and that a person reads, so I compose it where the record is built. A small static helper takes the text and the type, and returns the text untouched for anything but Bug.

Take a bug with the text "Crash on save". Today Text is exactly "Crash on save". With the helper it is that same line, an empty line, the heading "--- System details ---", and then four lines for operating system, application process, regional format and display language. On a 64-bit system running a 32-bit process, the first of those ends in "(64-bit)" and the second reads "Application process: 32-bit". The same words sent as Change still give "Crash on save" and nothing more.

An empty or null bug text needs its own branch, otherwise the message would open with two blank lines. In that case the details block stands alone, which is more useful than the blank text such a report carries now. Types outside the three that the validity check accepts also fall through unchanged, since only Bug is singled out. The invariant culture has an empty name, so the regional line can end after its colon; that is accurate and I leave it. I keep the block to general settings and add no machine name or paths, because the user has not typed any of this. The caller's own text variable is never reassigned, so the header's remark about logging failures with the text still means the user's words, and I make that explicit there.

A test should capture the record given to the API client and pin down three things: a Bug text starts with the caller's words and contains the heading after a blank line, an empty Bug text starts with the heading, and FeedbackWindow and Change texts arrive identical to the input. The operating system and culture values should be compared with the running environment, not hard-coded. It still has to be checked that whatever reads the tags on the portal side tolerates extra lines after them; it probably does, as users can already type several lines.

@@ -1,9 +1,11 @@
 /*
  * Builds a feedback record from the caller's text and the current user, organisation and process,
  * and posts it through the API client. The outcome of that call is handed back to the caller as a
- * Result. Failures are logged with the feedback type and text, not thrown.
+ * Result. Failures are logged with the feedback type and the caller's text, not thrown.
+ * Bug reports are sent with a short block of system details below the caller's text.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Valvirel.Library.Extensions;
 using valviRel.Portal.PublicDto;
@@ -68,7 +70,7 @@
 				FeedbackType = feedbackType.CastEnumDirect<Portal.PublicDto.FeedbackType>(),
 				ProcessKey = ApplicationContext.ProcessKey.ToString(),
 				User = _identityProvider.GetUser().GetPreferredName() ?? _systemCalls.CurrentWindowsUserNameSafe(),
-				Text = text,
+				Text = _ComposeText(text, feedbackType),
 				Time = DateTimeOffset.Now,
 				OrganisationId = _identityProvider.GetOrganisation().ValviRelId
 			};
@@ -85,6 +87,30 @@
 			return result;
 		}
 
+		// Only bug reports get the system details; every other type is sent with the text as given.
+		// A bug report without text consists of the details alone.
+		private static string _ComposeText(string text, FeedbackType type)
+		{
+			if (type != FeedbackType.Bug)
+			{
+				return text;
+			}
+
+			string details = string.Join(
+				Environment.NewLine,
+				"--- System details ---",
+				$"Operating system: {Environment.OSVersion.VersionString} ({_Bitness(Environment.Is64BitOperatingSystem)})",
+				$"Application process: {_Bitness(Environment.Is64BitProcess)}",
+				$"Regional format: {CultureInfo.CurrentCulture.Name}",
+				$"Display language: {CultureInfo.CurrentUICulture.Name}");
+
+			return text.IsNullOrEmpty()
+				? details
+				: text + Environment.NewLine + Environment.NewLine + details;
+		}
+
+		private static string _Bitness(bool is64Bit) => is64Bit ? "64-bit" : "32-bit";
+
 		private static bool _IsValidFeedbackType(FeedbackType type) => type
 			is FeedbackType.FeedbackWindow
 			or FeedbackType.Change
